A runner level built for a run always plays a 60-second song, because the camera's music clip has a fixed length. Anything that depends on how far through the song a run has got, such as reaching the end of the level, cannot be tried without simulating a full minute. Building a level should allow a chosen song length, with today's 60 seconds as the default, and reject lengths that make no sense.

Build sets up the camera with an AudioSource whose clip is `new AudioClip { length = 60f }`. That number is written inline, and it is the only thing in the level that says how long a run lasts. The scripts on the camera probably read the clip to work out progress through the song, and the hidden FinishLine and the inactive Percentage object on the retry panel suggest that end-of-song behaviour exists. Today, reaching it from a test or from the example program means stepping through sixty seconds of simulated frames. The length belongs to the level being built, so Build is the right place to choose it.

I want an optional parameter on Build, `songLength`, defaulting to a new public constant `SongLength` of 60 seconds. It sits next to RestY, which already exposes a level measurement as a const. Every existing call, in the example program and in the engine tests that call `RunnerLevel.Build()` with no arguments, keeps compiling and keeps getting a 60-second clip. One option would be for callers to dig out the camera's AudioSource after building and overwrite its clip. That works, but by then gamemanager, PlayerPower and Spectrum have already been added with the old clip, and some of them may have read it as they were added. The doc comment already warns that PlayerPower reads CharacterSelect during the build. Setting the length before the components are attached avoids that ordering trap. Passing in a whole AudioClip would be more general than needed, because only the length matters for a blank placeholder.

A zero or negative length, or NaN, would give a song that ends before it starts, and any progress fraction computed from it would probably divide by zero. So Build throws ArgumentOutOfRangeException for these, and the check is written as `!(songLength > 0f)` so that NaN is caught too. That needs `using System;` at the top. A very long length is fine and needs no limit. The doc comment on Build should mention the new parameter so it stays accurate.

As examples: `Build()` today yields a camera clip with length 60, and it still does. `Build(2f)` yields a clip with length 2, so a run can reach the end of its song after two simulated seconds. `Build(0f)` throws before any asset or object is created, which matters because Host.AddAsset runs first and a half-built level would otherwise leave assets behind.

A test should check that the default build's camera clip length equals `RunnerLevel.SongLength`, that a custom length shows up on the camera's AudioSource clip, and that zero, a negative value and NaN each throw without creating the "Main Camera" object.

@@ -1,6 +1,7 @@
 // The engine's part in building a runner level: the fewest scene objects that the scripts look up, and
 // blank placeholder assets under the Resources paths that a run loads. Engine scenes and art are not
 // written: a prefab is an empty object, a clip or material a blank one.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,17 @@
     /// <summary>The height at which the player rests on the floor.</summary>
     public const float RestY = 0.5f;
 
-    /// <summary>Builds the level (PlayerPower reads CharacterSelect as it is added) and returns the player.</summary>
-    public static GameObject Build()
+    /// <summary>The length in seconds of the song a level plays unless told otherwise.</summary>
+    public const float SongLength = 60f;
+
+    /// <summary>
+    /// Builds the level (PlayerPower reads CharacterSelect as it is added) and returns the player. The camera
+    /// plays a blank song of songLength seconds, so a run can be made to reach its end quickly.
+    /// </summary>
+    public static GameObject Build(float songLength = SongLength)
     {
+        if (!(songLength > 0f))
+            throw new ArgumentOutOfRangeException(nameof(songLength), "A song must last longer than zero seconds.");
         foreach (var clip in new[] { "Jump", "Enter1", "Crash Hit" })
             Host.AddAsset(clip, new AudioClip());
         foreach (var material in new[] { "TurnOn", "neonPurp" })
@@ -21,7 +30,7 @@
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>().clip = new AudioClip { length = 60f };
+        camera.AddComponent<AudioSource>().clip = new AudioClip { length = songLength };
         camera.AddComponent<gamemanager>();
         camera.AddComponent<PlayerPower>();
         camera.AddComponent<Spectrum>();
